When a hearing system connects, the wellbeing feature is evaluated exactly once. If a check ends in an error, for example because the device cannot be read yet, the stored flag stays as it was until the next connected event, so a supported device can remain inactive for a whole session. A failed evaluation should be tried again a few times with growing pauses while no newer connection event has arrived, and its outcome then applied as usual. Clear yes or no results must not be repeated. Derived handlers should be able to choose the pauses or switch retries off.

OnConnectionStateChanged is where an evaluation begins and where its outcome is used. It returns for any state other than Connected, awaits EvaluateFeatureStatus once, and returns again when IsEvaluationSuccessful is false. Only a successful status reaches CheckActiveStateAndInvokeChangedEvent. The rule that an error must not change the stored flag is sound, because an error says nothing about whether the device supports the feature.

The weakness is that an error is also final for that connection. Nothing in the handler asks again, so the next chance is the next event with ConnectionState.Connected. If the connection is stable, that may be a long time away. The better the link behaves after one early hiccup, the longer the flag stays stale.

The errors involved look like ones that pass. EvaluateBluetoothConnected gives a failed status when HearingSystem is null or when a side is not connected, and both are plausible in the first moments after a connection event. The motion sensor check turns any exception into the same failed status. Device reads over Bluetooth probably fail now and then just after connecting, so a second look a little later has a fair chance of a real answer.

I therefore want to repeat the evaluation only when the status is a failure. A successful negative, such as a missing motion sensor, is an answer and goes straight to the update as it does today. A successful positive does too. The distinction already exists in IsEvaluationSuccessful, so I need no new kind of status and no change to how the individual checks report.

I considered retrying inside each check that reads the device. That would spread the same loop over several catch blocks, and it would hold one evaluation open while the connection changes underneath it. It would also miss the case where the hearing system is not there yet, since no exception is involved. Repeating the whole evaluation from the handler covers every failed status in one place, and because HearingSystem is read from the provider on each access, a later attempt sees the system that is present then.

The pauses should be few and growing. I settle on 2, 5 and 10 seconds, which gives at most three further attempts and 17 seconds of waiting in total, plus whatever the evaluations themselves take. The first pause bridges a short hiccup without much visible delay, and the last gives a slower connection one more opportunity. After that the handler gives up with the flag untouched, which is what a failure means now.

A pending retry must not outlive the connection it belongs to. I keep a counter that every connection state event increments, including the ones that are not Connected, and the retry loop remembers the number from its own event. If the numbers differ after a pause, the loop ends without touching the device. This matters for disconnects, and just as much for a second Connected event, which starts its own evaluation and has the fresher view.

The same comparison is needed once more after a repeated evaluation has finished. An evaluation is asynchronous, so a newer event can arrive while it runs, and writing the older outcome afterwards could overwrite the newer one. The first attempt keeps its present behaviour: a successful result there is applied without looking at the counter. Changing that would be a separate decision about overlapping evaluations, and the need here is only that retries do not add a new source of stale writes.

Take a stored value of false and a device that fulfils every requirement, but whose motion sensor read throws on the first attempt and works afterwards. Under the present lines the status is IsEvaluationSuccessful false and EvaluationResult false, the handler returns, and the flag stays false until another Connected event. Under the new lines the same first status leads to a pause of 2 seconds, the second evaluation gives true and true, and CheckActiveStateAndInvokeChangedEvent is called with true.

Now take a system with two sides that connect one second apart, each raising Connected. The first event gets number 1 and fails because the other side is not connected. The second event gets number 2 and evaluates successfully at once, today as well as afterwards. What is new is that the first event is still waiting. It wakes after 2 seconds, finds 2 where it expects 1, and ends with a failed status, so it writes nothing and does not read the device again.

Events may come from different threads, which I have to assume since the provider decides that. Interlocked.Increment gives each event its own number, and Volatile.Read gives the loop a current value. Only equality is compared, so wrapping around after a very large number of events does no practical harm. The handler is registered as a singleton for IWellbeingComponentStateHandler, so a single counter on the instance covers the events it receives. That registration also needs no change, because I leave the constructor alone.

The pauses need to be adjustable, if only because a test should not wait 17 seconds. An extra constructor parameter would be the obvious route, but a container might try to fill a collection parameter itself, so I prefer a protected virtual property that returns the default list. A derived handler can return other pauses, or an empty list, in which case the loop body never runs and a failure is final as it is now. The pauses go straight to Task.Delay, so negative values are not valid, and the property comment should say so.

Some costs remain. A wearer who connects only one side of a two-sided system will go through all three retries before the handler gives up, unless another event ends them sooner. That is bounded and happens once per event. Exceptions that EvaluateFeatureStatus lets through are not converted or retried; they leave the handler just as an exception from the first evaluation does. The comments that describe a failure as simply leaving the flag alone also have to mention the retries, otherwise they mislead the next reader.

Tests should use a derived handler with pauses of zero or a few milliseconds. One should fail the first evaluation, succeed on the second and expect the flag to be updated. One should return a successful negative and expect exactly one evaluation. One should fail every time and expect four evaluations with three pauses configured, and no write. Another should raise a non-Connected event during a pause and expect no further evaluation, and a last one should finish a retry after a newer event and expect its result to be dropped. An empty list should give a single evaluation.

@@ -4,12 +4,14 @@
  * chain of checks runs against branding metadata and the connected hearing system. The chain stops
  * at the first check that errors or comes out negative. A completed chain yields true or false,
  * and if that differs from the stored value, the value is written and IsActiveChanged is raised. A
- * chain that ends in an error leaves both the stored value and listeners untouched, while IsActive
- * just reads the stored value back.
+ * chain that ends in an error is run again a few times with growing pauses, as long as no newer
+ * connection state event has arrived. If it never completes, both the stored value and listeners
+ * stay untouched, while IsActive just reads the stored value back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Enums;
@@ -54,6 +56,22 @@
     /// CheckActiveStateAndInvokeChangedEvent writes.
     /// </summary>
     private readonly ConfigurationKey<bool> _isWellbeingActiveKey = ConfigurationKeys.IsWellbeingActive;
+    /// <summary>
+    /// Pauses used unless a derived class overrides EvaluationRetryDelays. They grow so that a
+    /// short hiccup right after connecting is bridged quickly, while a slower connection still
+    /// gets a later chance.
+    /// </summary>
+    private static readonly IReadOnlyList<TimeSpan> DefaultEvaluationRetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    ];
+    /// <summary>
+    /// Incremented by every connection state event, whatever its state. A retry remembers the
+    /// number of the event it belongs to and ends once the numbers differ.
+    /// </summary>
+    private int _connectionStateVersion;
 
     public WellbeingComponentStateHandler(IConfigurationService configurationService,
         IBleHearingSystemProvider hearingSystemProvider,
@@ -79,6 +97,12 @@
     /// </summary>
     private IHearingSystem? HearingSystem => _hearingSystemProvider?.BleHearingSystem;
 
+    /// <summary>
+    /// The pause before each retry of a failed evaluation, in order; the number of entries is the
+    /// maximum number of retries. An empty list switches retries off. Entries must not be negative.
+    /// </summary>
+    protected virtual IReadOnlyList<TimeSpan> EvaluationRetryDelays => DefaultEvaluationRetryDelays;
+
     public async Task<bool> IsActive()
     {
         return await _configurationService.GetConfiguration(_isWellbeingActiveKey);
@@ -86,6 +110,10 @@
 
     private async void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
     {
+        // Counted before the state is looked at, so that a disconnect also ends the retries that
+        // an earlier connection may still have pending.
+        var connectionStateVersion = Interlocked.Increment(ref _connectionStateVersion);
+
         // Only a connection triggers evaluation; every other state leaves the stored flag
         // untouched.
         if (e.ConnectionState != ConnectionState.Connected)
@@ -93,15 +121,66 @@
             return;
         }
 
-        // A successful negative result still goes through and can switch the flag to false; only
-        // an evaluation error (IsEvaluationSuccessful false) skips the update.
+        // Only an evaluation error (IsEvaluationSuccessful false) is worth another attempt; a
+        // successful negative result is an answer and is not asked for again.
         var evaluationStatus = await EvaluateFeatureStatus();
         if (!evaluationStatus.IsEvaluationSuccessful)
         {
+            evaluationStatus = await RetryFailedEvaluation(connectionStateVersion);
+        }
+
+        // A successful negative result still goes through and can switch the flag to false; only
+        // an error that outlasted the retries, or retries that became obsolete, skip the update.
+        if (!evaluationStatus.IsEvaluationSuccessful)
+        {
             return;
         }
 
         await CheckActiveStateAndInvokeChangedEvent(evaluationStatus.EvaluationResult);
+    }
+
+    /// <summary>
+    /// Runs the whole chain again after each configured pause until it completes. Returns a failed
+    /// status when every retry failed or when a newer connection state event arrived.
+    /// </summary>
+    private async Task<EvaluationStatus> RetryFailedEvaluation(int connectionStateVersion)
+    {
+        var retryDelays = EvaluationRetryDelays;
+
+        foreach (var retryDelay in retryDelays)
+        {
+            await Task.Delay(retryDelay);
+
+            // The connection changed during the pause. A newer connected event runs its own
+            // evaluation, and after a disconnect there is nothing left to evaluate.
+            if (!IsLatestConnectionState(connectionStateVersion))
+            {
+                return FailedEvaluationResult;
+            }
+
+            var evaluationStatus = await EvaluateFeatureStatus();
+
+            // Checked again because the evaluation itself takes time; an outdated outcome must not
+            // overwrite the one of a newer event.
+            if (!IsLatestConnectionState(connectionStateVersion))
+            {
+                return FailedEvaluationResult;
+            }
+
+            if (evaluationStatus.IsEvaluationSuccessful)
+            {
+                return evaluationStatus;
+            }
+        }
+
+        _logger.LogInformation("Wellbeing evaluation still failed after {RetryCount} retries.", retryDelays.Count);
+        return FailedEvaluationResult;
+    }
+
+    private bool IsLatestConnectionState(int connectionStateVersion)
+    {
+        // Events can arrive on another thread while a retry is waiting, hence the volatile read.
+        return Volatile.Read(ref _connectionStateVersion) == connectionStateVersion;
     }
 
     private async Task<WellbeingFeatureRequirements?> GetWellbeingConfiguration()
@@ -164,7 +243,8 @@
     private Task<EvaluationStatus> EvaluateBluetoothConnected()
     {
         // A missing system or an unconnected side counts as an error (FailedEvaluationResult), not
-        // a negative, so the stored flag is left as it is.
+        // a negative. The evaluation is then retried, which gives a system that is still coming up
+        // time to appear; the stored flag is left as it is unless a retry completes.
         if (HearingSystem is null || !IsHearingSystemBluetoothConnected(HearingSystem))
         {
             _logger.LogInformation("No connected hearing aids found.");
@@ -272,8 +352,9 @@
         }
         catch (Exception e)
         {
-            // Any exception becomes a failed status, which stops the chain and, in
-            // OnConnectionStateChanged, leaves the stored flag unchanged.
+            // Any exception becomes a failed status, which stops the chain and makes
+            // OnConnectionStateChanged retry the evaluation. The stored flag stays unchanged
+            // unless one of the retries completes.
             _logger.LogError(e, "EvaluateMotionSensorPrecondition failed");
             return FailedEvaluationResult;
         }
